Achievements earned while the device is offline are silently dropped, and arena scores go straight out even when nobody is signed in to Google Play Games, so a player who connects later probably never gets credit. Keep achievements and scores earned offline or signed out, and deliver them once the player is signed in and online: after sign-in, on returning to the game, with the next result, before the leaderboard or achievement screens open, and before logout. Only the best score per leaderboard and one copy of each achievement need keeping, for the current session only. Show no popups.

Two static wrappers carry everything the player earns, and each loses results in its own way. Award runs an internet check and passes null as the failure callback, so when the check fails the achievement id simply disappears. PostScore does no check at all and calls straight into platformLeaderboards, whatever the connection or sign-in state happens to be.

The sign-in state matters as much as the connection. Award never looks at isSignedIn, so an online player who has not signed in still has the id handed to platformAchievements. Reporting without an authenticated user probably fails on the Play Games side, and nothing here remembers that the attempt was made. The game starts an automatic login and also lets the player log in later from the title screen or settings, so earning something before signing in is an ordinary sequence.

Take a signed-in player who loses the connection and triggers Award with obrotra_achievement_4. Under the present lines the check fails, the null callback means no action, and the id is gone. Under the new lines the id goes into pendingAwards first, the same failed check leaves it there, and the next successful delivery passes it to platformAchievements.Award.

For scores, take a signed-out player who posts 120, then 90, then 150 to obrotra_leaderboard_1. Today that makes three immediate PostScore calls with no signed-in user behind them. With the change, pendingScores holds 120, ignores 90 because it is not greater, and replaces 120 with 150. When sign-in succeeds, a single call reports 150.

The simplest shape I can find is to hold first and deliver second, always. Award and PostScore both record their result and then call DeliverPending. The alternative is to branch, sending directly when conditions look good and storing only in the failure callback, but then a signed-out player needs a second storing path, and so does a singleton that is gone when the check returns. Holding first covers all of those with one rule: a result leaves the collections only when it is handed over.

DeliverPending returns at once if nobody is signed in or nothing is held, so it costs no internet check in those cases. Otherwise it runs the same CheckForInternet call that Award makes today, again with null for failure, because gameplay should not be interrupted by an error popup. It also keeps the existing test of Instance inside the callback, since that callback runs only after the check.

The actual handover sits in SendPending, separate from the check, because several callers already know the connection is good. ProcessAuthentication has just heard back from the service, and the callbacks in Show, ShowAchievements and DoLogout run only after their own check passes. Making those repeat the check would add delay for nothing. SendPending tests isSignedIn itself, so none of them has to.

Order matters in ProcessAuthentication. OnActivationComplete fires before isSignedIn is assigned, and I leave that alone because subscribers may depend on it. The handover therefore goes after the assignment. A subscriber that awards something during the notification of a first sign-in has it held, and it goes out a moment later in the same method. A failed sign-in leaves isSignedIn false, so everything stays held.

Sign-in alone is not enough as a trigger. A player who is already signed in and only drops the connection gets no new authentication callback when it returns. The next Award or PostScore retries everything held, and opening the leaderboard or achievements does too. I also add OnApplicationPause, which retries when the game comes back to the foreground, since switching the network on in the device settings usually means leaving the game. I prefer these moments to a polling timer, which would keep running internet checks for a player who stays offline.

Logout needs its own care. If results are held for a signed-in player and that player logs out, a later sign-in might use another account and receive them. Calling SendPending before platform.SignOut hands them over while the earning account is still active. Whether the service completes reports that are in flight when SignOut runs is something to check on a device. Results earned after logout go to whoever signs in next, which is the intended meaning of earning while signed out.

Two assumptions come with collapsing duplicates. Keeping the greater score supposes that higher is better on every leaderboard, which fits an arena score but should be checked against the Play Games configuration. Keeping each achievement once supposes that awarding means unlocking outright; if PlatformAchievements counts repeated awards as steps, the Contains test would have to go. It is also worth checking that the component does no local bookkeeping that must happen while signed out.

SendPending copies each collection and clears it before making calls, so a call that leads back into Award or PostScore cannot disturb the loop. It also makes overlapping checks harmless: if two are running, the first callback sends everything and the second finds nothing. The components are looked up in Start, and a sign-in could conceivably finish earlier, so SendPending leaves results held while either reference is null.

Callers keep the same signatures, but PostScore changes its timing: the score goes out after an internet check instead of inside the call, and only for a signed-in player. I correct its summary and the class overview to say so. The collections are static, like isSignedIn, and live only as long as the process. Saving them across restarts would mean choosing a stored form for the two id types, which deserves its own decision.

Tests should pin down that an award made while signed out reaches PlatformAchievements exactly once after a successful sign-in, and not after a failed one. Another should post 120, 90 and 150 and expect only 150. A third should fail the check for a signed-in player, let the next one pass, and expect both the earlier and the newer result to arrive. A last one should confirm that a lower score posted after an earlier one has been delivered is still reported, since the comparison applies only to what is held.

@@ -2,12 +2,15 @@
  * Static front for Google Play Games sign-in, leaderboards and achievements, backed by a
  * persistent singleton. Login activates Play Games, logs the attempt for the calling location and
  * starts DoLogin, which authenticates only after an internet check. ProcessAuthentication logs
- * success or failure, notifies OnActivationComplete and sets isSignedIn. Show, ShowAchievements
- * and Award also wait for an internet check, while PostScore reports directly. Start finds the
+ * success or failure, notifies OnActivationComplete and sets isSignedIn. Show and ShowAchievements
+ * also wait for an internet check. Award and PostScore hold their results in memory until the player
+ * is signed in and online. Held results are sent after sign-in, on return to the game, with the next
+ * result, before a leaderboard or achievement screen opens and before logout. Start finds the
  * leaderboard and achievement components in the scene, and the static wrappers reach them through
  * Instance.
  */
 using LitJson;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -27,11 +30,31 @@
     /// </summary>
     private static AdCategories.IS loginLocation = AdCategories.IS.NONE;
 
+    /// <summary>
+    /// Achievements earned but not yet handed to Play Games, each listed once in earning order.
+    /// </summary>
+    private static readonly List<PlatformAchievementId> pendingAwards = new List<PlatformAchievementId>();
+
+    /// <summary>
+    /// Best score not yet handed to Play Games, for each leaderboard.
+    /// </summary>
+    private static readonly Dictionary<PlatformLeaderboardsId, int> pendingScores = new Dictionary<PlatformLeaderboardsId, int>();
+
     private void Start()
     {
         platformLeaderboards = FindObjectOfType<PlatformLeaderboards>();
 
         platformAchievements = FindObjectOfType<PlatformAchievements>();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // The player may have left the game to switch the connection on, so returning is a good
+        // moment to try again.
+        if (!paused)
+        {
+            DeliverPending();
+        }
     }
 
     public static void Login(AdCategories.IS _loginLocation)
@@ -72,6 +95,8 @@
             // Activate in Login installs PlayGamesPlatform as Social.Active, so this cast depends
             // on Login having run.
             GooglePlayGames.PlayGamesPlatform platform = (GooglePlayGames.PlayGamesPlatform)Social.Active;
+            // Held results belong to the account that is about to leave, so they go out first.
+            SendPending();
             platform.SignOut();
             isSignedIn = false;
 
@@ -114,12 +139,16 @@
             OnActivationComplete(success);
         }
         isSignedIn = success;
+
+        // Must follow the assignment above, because nothing is sent while isSignedIn is false.
+        SendPending();
     }
 
     public static void Show(PlatformLeaderboardsId id)
     {
         InternetCheck.CheckForInternet(delegate
         {
+            Instance.SendPending();
             Instance.platformLeaderboards.Show(id);
         }, InternetFailed);
     }
@@ -130,6 +159,7 @@
         InternetCheck.CheckForInternet(
             delegate
             {
+                Instance.SendPending();
                 Instance.platformAchievements.Show();
                 EventBuilder.Build(loginLocation, AdActions.IS.GOOGLE_PLAY_ACHIEVEMENTS);
             },
@@ -138,29 +168,87 @@
     }
 
     /// <summary>
-    /// Unlike the other wrappers, no internet check runs before reporting.
+    /// Holds the score until the player is signed in and online, then reports it. While several
+    /// scores wait for the same leaderboard, only the highest is kept.
     /// </summary>
     public static void PostScore(int score, PlatformLeaderboardsId id)
     {
-        Instance.platformLeaderboards.PostScore(score, id);
-    }
-
+        int heldScore;
+        if (!pendingScores.TryGetValue(id, out heldScore) || score > heldScore)
+        {
+            pendingScores[id] = score;
+        }
+
+        DeliverPending();
+    }
+
+    /// <summary>
+    /// Holds the achievement until the player is signed in and online, then awards it.
+    /// </summary>
     public static void Award(PlatformAchievementId id)
     {
+        if (!pendingAwards.Contains(id))
+        {
+            pendingAwards.Add(id);
+        }
+
+        DeliverPending();
+    }
+
+    /// <summary>
+    /// Sends everything held if the player is signed in and the internet check passes. Otherwise
+    /// the results stay held for the next attempt.
+    /// </summary>
+    private static void DeliverPending()
+    {
+        if (!isSignedIn || (pendingAwards.Count == 0 && pendingScores.Count == 0))
+        {
+            return;
+        }
+
         // No failure callback is given, so unlike Show and ShowAchievements no error popup is
         // requested when offline.
         InternetCheck.CheckForInternet(
             delegate
             {
-                // Instance is checked again inside the callback, because the callback runs only
-                // after the internet check.
+                // Instance is checked inside the callback, because the callback runs only after
+                // the internet check.
                 if (PlatformsSystem.Instance != null)
                 {
-                    PlatformsSystem.Instance.platformAchievements.Award(id);
+                    PlatformsSystem.Instance.SendPending();
                 }
             }, null);
     }
 
+    /// <summary>
+    /// Hands all held results to the platform components. Callers must already know that the
+    /// device is online.
+    /// </summary>
+    private void SendPending()
+    {
+        // The components are found in Start, so results stay held until then.
+        if (!isSignedIn || platformAchievements == null || platformLeaderboards == null)
+        {
+            return;
+        }
+
+        // Each collection is copied and cleared before sending, so that a result added meanwhile
+        // is neither lost nor sent twice.
+        List<PlatformAchievementId> awards = new List<PlatformAchievementId>(pendingAwards);
+        pendingAwards.Clear();
+        foreach (PlatformAchievementId id in awards)
+        {
+            platformAchievements.Award(id);
+        }
+
+        Dictionary<PlatformLeaderboardsId, int> scores = new Dictionary<PlatformLeaderboardsId, int>(pendingScores);
+        pendingScores.Clear();
+        foreach (KeyValuePair<PlatformLeaderboardsId, int> entry in scores)
+        {
+            platformLeaderboards.PostScore(entry.Value, entry.Key);
+        }
+    }
+
     static void InternetFailed()
     {
         PopUpManager.Instance.LoadPopUp("Internet Error Popup");
